The supply list can be narrowed by supply type, satisfactory flag and invoice, but not by whether a lot can still be drawn from. Lots past their expiration date, and lots with nothing left, come back beside good ones, so every screen that offers lots for use has to sort them out itself. Callers should be able to leave out expired lots, used-up lots or both, and ask a single supply the same questions. A lot stays good through its expiration day, and one without a recorded date is not treated as expired. Existing list calls must return what they return today.

GetSupplyList currently takes a supply type, a flag for unsatisfactory lots and a limiting invoice. The type and the flag go to the data layer through GetSupplies, and the invoice is compared in memory on each row. Nothing in that path looks at the expiration date or at the remaining quantity, so a lot that ran out or expired last month comes back on the same footing as a fresh one.

That matters because the two facts are already on the object. AvailableQuantity reads 0 when unset, and its setter accepts 0, so an emptied lot is a perfectly legal record and not a mistake that validation would catch. LotExpirationDate is checked against ReceiptDate when it is assigned, but time passes after that, and a date that was fine on receipt becomes a past date without anyone touching the record. Neither condition can be kept out at entry, so it has to be recognised when lots are read.

Take four lots of one type, with an empty limiting invoice, on 10 June 2024 at 14:00. Lot A has 12 left and expires on 30 June. Lot B has 0 left and expires on 30 June. Lot C has 5 left and expired on 1 June. Lot D has 3 left and expires on 10 June, stored as midnight. Today the condition in the loop only asks whether limitingInvoice is empty or equal to the lot's InvoiceNumber, so all four are added.

With the new limits both switched on, B fails on quantity and C fails on date, which leaves A and D. Switching on only the expiry limit gives A, B and D, and switching on only the quantity limit gives A, C and D. I want the two to be independent, because a screen for correcting stock counts may well need to see emptied lots while having no interest in expired ones.

For the shape of the option I follow the flag that is already there. includeUnsatisfactory says what to let in, so includeExpired and includeDepleted read the same way, and true always means the wider list. A single usable-only switch would be shorter, but it would raise the question of what it means next to includeUnsatisfactory set to true. Keeping satisfaction under its own argument avoids that contradiction.

The three-argument GetSupplyList stays with its exact signature and passes true for both new values. I prefer that to optional parameters on the existing method, since assemblies already built against the old signature go on binding to it. The results for those callers are unchanged: with both values true, the added parts of the condition are always satisfied, and only the invoice comparison decides, as it does now.

Filtering could instead move into the data layer query. GetSupplies takes only the type id and the satisfactory flag, though, so this would mean changing its contract and probably the stored query behind it. The invoice limit already sets the precedent of narrowing in memory after the fetch, and these two checks cost no more than that one. If the lists ever grow large, all three limits could move together.

The expiry comparison needs a decision about time of day. I cannot be sure whether the stored value carries midnight, the last minute of the day or something else; that probably depends on the screen that enters it. Comparing full timestamps would make lot D expired at 14:00 on its own expiration day if midnight is stored. Comparing only the calendar days gives the same answer for either form, and the lot is good through the day it expires on. The price is that an expiration meant to the hour is not honoured within that day, which I accept for lot dates.

An unset expiration is the other trap. It reads as DateTime.MinValue, and a plain comparison would call such a lot expired on every possible day. Since the setter refuses MinValue, a lot without a date is an incomplete record and says nothing about its age. I return false for it explicitly, so the list keeps the lot in view instead of hiding the record that needs attention. An unset quantity goes the other way: it reads as 0, there is nothing to draw from, and counting it as used up is the honest answer.

The comparison takes the day as an argument, and that serves two purposes. The list asks for the division's time once and applies it to every row, so a listing that runs across midnight cannot judge its first and last rows by different days. It also lets the rule be checked against a fixed date, without depending on the clock. The IsExpired property is then a thin reading of the same rule against the division's current time, which is the clock the date setters already use.

In the list I ask for the division time only when expired lots are to be left out. With includeExpired true the value is never consulted, because the condition short-circuits before IsExpiredOn is called, so a placeholder of DateTime.MinValue is harmless there. This keeps the three-argument path free of an extra call that could be slow or fail, which I think is worth one conditional expression.

Having the answers on the object as well as in the list is useful because supplies are not only obtained through lists. The pool editing controller builds one directly from its GUID and then asks its SupplyType whether it is a wafer or a container, and it could ask about stock and expiry in the same manner. Target units also start from a supply built on an empty row. For that placeholder IsDepleted gives true and IsExpired gives false, and neither throws.

The comments near the loop need care. The present one says that an empty limitingInvoice keeps every row, which stops being true once other limits can drop a row, so it should speak of matching instead. The remark that a null invoice matches nothing still holds, because I leave that comparison as it is. The note at the top of the method about what is filtered in memory has to cover the new limits, and the summary at the head of the file should mention them too.

Tests should pin the day boundary first: for an expiration of 10 June, IsExpiredOn gives false for 9 June, false for 10 June at 23:59 and true for 11 June at 00:00. Next come a lot without a date, which is never expired, and quantities of 0, 1 and unset. For the list, the four lots above cover every combination of the two flags, together with a matching and a non-matching invoice. A last check compares the three-argument call with the longer one given true twice, including the order of the lots.

@@ -4,7 +4,8 @@
  * starts a new record when nothing matches, or from a row already fetched; a found or passed row
  * is copied in through LoadFromDataRow, after which IsDirty is cleared. Most setters store a value
  * only when it passes its check; otherwise they flag the rule under the property name and keep the
- * old value. Static helpers list supplies and names, while InsertSupplies and Update turn objects
+ * old value. Static helpers list supplies and names, and GetSupplyList can leave out expired or
+ * depleted lots on request, while InsertSupplies and Update turn objects
  * back into tables that go to the DAL together with generated workload data.
  */
 #region
@@ -80,6 +81,17 @@
         #region Properties
 
         /// <summary>
+        /// True when no units of the lot are left. An unset AvailableQuantity reads as 0, so such a
+        /// lot counts as depleted too.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get
+            {
+                return AvailableQuantity <= 0;
+            }
+        }
+        /// <summary>
         /// Reads 0 when unset. The setter accepts 0 up to LotQuantity inclusive; an unset
         /// LotQuantity reads as int.MinValue, so every value is rejected until LotQuantity holds
         /// one. Example: with LotQuantity 50, 50 is stored and 51 flags the rule.
@@ -246,6 +258,17 @@
                     RuleBroken(MethodBase.GetCurrentMethod().Name, false);
                     _drSupplyRow["InventoryChangeDate"] = value;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the lot is past its expiration date at the division's current date and time.
+        /// See IsExpiredOn for how the expiration day itself and an unset date are treated.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(VBECSDateTime.GetDivisionCurrentDateTime());
             }
         }
         /// <summary>
@@ -495,22 +518,62 @@
         /// <returns></returns>
         public static List<Supply> GetSupplyList(SupplyType supplyType, bool includeUnsatisfactory, string limitingInvoice)
         {
-            // The DAL filters by supply type and by the satisfactory flag; the invoice filter is
-            // applied afterwards, in memory.
+            // Expired and depleted lots stay in this list.
+            return GetSupplyList(supplyType, includeUnsatisfactory, limitingInvoice, true, true);
+        }
+        /// <summary>
+        /// Gets a Supply List, optionally without the lots that can no longer be drawn from
+        /// </summary>
+        /// <param name="supplyType"></param>
+        /// <param name="includeUnsatisfactory"></param>
+        /// <param name="limitingInvoice"></param>
+        /// <param name="includeExpired">false leaves out lots past their expiration date</param>
+        /// <param name="includeDepleted">false leaves out lots with no available quantity</param>
+        /// <returns></returns>
+        public static List<Supply> GetSupplyList(SupplyType supplyType, bool includeUnsatisfactory, string limitingInvoice, bool includeExpired, bool includeDepleted)
+        {
+            // The DAL filters by supply type and by the satisfactory flag; the invoice, expiration
+            // and quantity filters are applied afterwards, in memory.
+
+            // Read once, so that every row is judged by the same day. The value is not used when
+            // expired lots are included.
+            DateTime currentDate = includeExpired ? DateTime.MinValue : VBECSDateTime.GetDivisionCurrentDateTime();
             List<Supply> list = new List<Supply>();
 
             DataTable dt = DAL.Supply.GetSupplies(supplyType.SupplyTypeId, includeUnsatisfactory);
             foreach (DataRow dr in dt.Rows)
             {
                 Supply s = new Supply(dr);
-                // An empty limitingInvoice keeps every row; otherwise only exact, case-sensitive
-                // matches are kept. A null argument keeps nothing, since InvoiceNumber never
+                // An empty limitingInvoice matches every row; otherwise only exact, case-sensitive
+                // matches count. A null argument matches nothing, since InvoiceNumber never
                 // returns null.
-                if (limitingInvoice == string.Empty || s.InvoiceNumber == limitingInvoice)
+                bool invoiceMatches = limitingInvoice == string.Empty || s.InvoiceNumber == limitingInvoice;
+
+                // Each include flag switches its own check off, so the two limits can be used
+                // separately or together.
+                if (invoiceMatches
+                    && (includeDepleted || !s.IsDepleted)
+                    && (includeExpired || !s.IsExpiredOn(currentDate)))
                     list.Add(s);
             }
 
             return list;
+        }
+        /// <summary>
+        /// Tells whether the lot is past its expiration date on the given day. Only calendar days
+        /// are compared, so the lot is still good throughout the day it expires on.
+        /// </summary>
+        /// <param name="date">day to check against; its time of day is ignored</param>
+        /// <returns>true when the expiration day lies before the given day; false when it does not
+        /// or when no expiration date is set</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            // An unset expiration reads as MinValue, which would otherwise count as expired on
+            // every day.
+            if (LotExpirationDate == DateTime.MinValue)
+                return false;
+
+            return LotExpirationDate.Date < date.Date;
         }
         /// <summary>
         /// Looks up an existing Supply by invoice and lot number
